The agent API can open pages, click, type, find text and zoom, but it has no way to scroll. An agent that must reach content further down a page, or bring a particular element into view before a screenshot or snapshot, has only raw script evaluation to fall back on. Today a POST to /api/agent/scroll simply ends in a 404.

Add a scroll endpoint that follows the other agent actions and needs the control token like them. It should accept an optional tab and do one of three things: bring a CSS selector into view, jump to the top or bottom of the page, or scroll by a pixel offset. It should report whether the scroll took place.

Right now Dispatch matches trimmed paths exactly, and anything unmatched goes to ServeFile. An authorised POST to /api/agent/scroll therefore gets past the token check, then misses every case in the switch. ServeFile turns it into the relative path "api/agent/scroll", finds no such file under the web folder, and answers 404 "not found: api/agent/scroll". The agent surface stops at click, type, find, zoom and close. Scrolling is a common step before AgentScreenshot or AgentSnapshot, and callers would otherwise have to write their own script for /api/agent/eval.

I want a new route, /api/agent/scroll, backed by a handler in the same shape as AgentClick and AgentFind. It parses the body with Parse, reads fields with Str, takes the tab from TabId, and waits on the host call with GetAwaiter().GetResult(). The host interface has no scroll method, and I do not want to widen IBrowserHost for this. The file already builds a page script for VaultFill and runs it through _host.EvalAsync(script, tab), treating any result that contains '1' as success. I follow that pattern: a BuildScrollScript helper placed next to BuildFillScript produces a self-invoking function that returns '1' or '0'. The selector and the to value are embedded with JsonSerializer.Serialize, so they land as quoted, escaped JS literals, as user and secret do in the fill script. The route is not added to ReadRoutes, so it keeps needing X-ELDAVAN-Token like every other mutating agent call.

The body is { selector?, to?, dx?, dy?, tab? }, and the script tries its modes in a fixed order. A non-blank selector wins: the element is found with querySelector and scrolled to the centre, and the result is '0' when nothing matches. The querySelector call sits in a try/catch inside the script, so an invalid selector also yields '0' and does not throw out of the evaluation. Next, to accepts "top" or "bottom", trimmed and lowercased in C#, and uses window.scrollTo. Any other non-empty to value is rejected with 400 before the tab is touched. Otherwise dx and dy go to window.scrollBy. When the selector is blank, to is empty and both offsets are zero, the request has nothing to do and gets 400 "selector, to, dx or dy required". This mirrors how AgentFind and AgentEval reject empty input.

Reading the offsets needs care. AgentZoom calls f.TryGetDouble directly, but JsonElement.TryGetDouble throws InvalidOperationException when the value is not a JSON number. That would turn {"dy":"600"} into a 500 through Route's catch. I add a small Num helper beside Str and StrOrNull instead. It checks ValueKind == Number before TryGetDouble and otherwise returns the fallback, 0 here. A string offset therefore counts as absent, as a non-string counts as "" in Str. I leave AgentZoom as it is, because changing its error behaviour is not part of this feature.

The doubles are written into the script with JsonSerializer.Serialize rather than ToString. Serialize always emits invariant numeric text, so a machine with a comma decimal separator cannot turn 0.5 into "0,5". That would silently split into two arguments to scrollBy.

Here are two examples. A body of {"dy":600,"tab":3} today gives a 404 from ServeFile. With the change, TabId returns 3, the script runs window.scrollBy(0,600) in tab 3 and returns '1', and the response is {"ok":true}. A body of {"selector":"#comments"} on a page without that id returns '0', giving {"ok":false} with status 200, as VaultFill reports an unfilled page. A body of {"to":"middle"} gets 400 "to must be top or bottom".

Nothing else moves. Existing routes, ReadRoutes, the status payload and the other handlers keep their behaviour. The only new route sits in Dispatch next to /api/agent/zoom, and the callers that construct and start EldavanService are unaffected.

A test through the existing bridge fixture should pin down several things. A POST without the token is refused with 401. An empty body, and a body whose dy is a string, both give 400. An unknown to value gives 400. With a fake host, the script passed to EvalAsync should contain the serialised selector and an invariant-formatted offset, and a host result containing '1' should map to ok=true while '0' maps to ok=false.

@@ -191,6 +191,7 @@
         "/api/agent/type" => AgentType(req),
         "/api/agent/find" => AgentFind(req),
         "/api/agent/zoom" => AgentZoom(req),
+        "/api/agent/scroll" => AgentScroll(req),
         "/api/agent/close" => AgentClose(req),
         _ => ServeFile(req, path)
     };
@@ -490,6 +491,22 @@
                "var a=set(uf," + u + ");var b=set(pw," + p + ");return (a||b)?'1':'0';})()";
     }
 
+    /// <summary>
+    /// A non-blank selector is scrolled into view first; otherwise 'top' or 'bottom' jumps there;
+    /// otherwise the page scrolls by dx, dy pixels. Returns '1' when it scrolled, '0' when the
+    /// selector matched nothing or was invalid. Values are embedded through JsonSerializer.Serialize.
+    /// </summary>
+    private static string BuildScrollScript(string selector, string to, double dx, double dy)
+    {
+        var s = JsonSerializer.Serialize(selector ?? "");
+        var t = JsonSerializer.Serialize(to ?? "");
+        return "(function(){var sel=" + s + ",to=" + t + ";" +
+               "if(sel){var el=null;try{el=document.querySelector(sel);}catch(e){return '0';}if(!el)return '0';el.scrollIntoView({block:'center'});return '1';}" +
+               "if(to==='top'){window.scrollTo(0,0);return '1';}" +
+               "if(to==='bottom'){window.scrollTo(0,document.documentElement.scrollHeight);return '1';}" +
+               "window.scrollBy(" + JsonSerializer.Serialize(dx) + "," + JsonSerializer.Serialize(dy) + ");return '1';})()";
+    }
+
     private HttpResponse AgentOpen(HttpRequest req)
     {
         using var doc = Parse(req);
@@ -620,6 +637,27 @@
         // SetZoomAsync.
         double factor = doc.RootElement.TryGetProperty("factor", out var f) && f.TryGetDouble(out var d) ? d : 1.0;
         return HttpResponse.Json(_host.SetZoomAsync(factor, TabId(req)).GetAwaiter().GetResult());
+    }
+
+    /// body: { selector?, to?: "top"|"bottom", dx?, dy?, tab? }
+    private HttpResponse AgentScroll(HttpRequest req)
+    {
+        using var doc = Parse(req);
+        var root = doc.RootElement;
+        var selector = Str(root, "selector");
+        if (string.IsNullOrWhiteSpace(selector)) selector = "";
+        // to accepts only 'top' or 'bottom', matched case-insensitively; dx and dy are pixels and
+        // default to 0 when absent or not JSON numbers.
+        var to = Str(root, "to").Trim().ToLowerInvariant();
+        if (to.Length > 0 && to is not ("top" or "bottom")) return HttpResponse.Error("to must be top or bottom", 400);
+        double dx = Num(root, "dx", 0), dy = Num(root, "dy", 0);
+        if (selector.Length == 0 && to.Length == 0 && dx == 0 && dy == 0)
+            return HttpResponse.Error("selector, to, dx or dy required", 400);
+        var result = _host.EvalAsync(BuildScrollScript(selector, to, dx, dy), TabId(req)).GetAwaiter().GetResult();
+        // As with vault fill, any result containing a '1' counts as scrolled; a missing element
+        // answers 200 with ok=false.
+        bool ok = result != null && result.Contains('1');
+        return HttpResponse.Json(new { ok });
     }
 
     private HttpResponse AgentClose(HttpRequest req)
@@ -910,6 +948,11 @@
     /// field from an empty string.
     /// </summary>
     private static string? StrOrNull(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// Returns the property as a double only when it is a JSON number, so a string such as "600"
+    /// gives the fallback instead of making TryGetDouble throw.
+    /// </summary>
+    private static double Num(JsonElement e, string name, double fallback) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : fallback;
     private static int? TabId(HttpRequest req)
     {
         // The body's 'tab' wins over the query: a JSON number or a numeric string is accepted, so
